When artwork for the party invitation is missing or damaged, the failure does not explain itself. A damaged card template surfaces as an out-of-memory error, and a bad instruction sheet as a vague invalid-argument error that names no file. A base version string shorter than three characters also aborts the card after all its panels are composed. Make missing and unreadable artwork fail with distinct, fitting exceptions that say which piece and which path is at fault, and let a short version string count as "not 1.1". Output for good files and ordinary version strings must stay the same.

There are two image files that this project opens by itself: the folded-card template in GenerateProjectOutput and the instruction sheet in ObtainProjectInstructions. They are opened in two different ways, Image.FromFile for the first and the Bitmap constructor for the second, and neither reports a bad file well. Image.FromFile throws OutOfMemoryException when GDI+ cannot decode the file, which sends whoever reads it looking for a memory problem. The Bitmap constructor answers a damaged file with an ArgumentException along the lines of "Parameter is not valid", and on the classic framework it probably says the same for a missing one.

The third weak spot is the version check. The code calls Substring(0, 3) on whatever getBaseVersion returns and then compares the result with "1.1". A shorter string throws ArgumentOutOfRangeException, and it does so after the three design panels have already been copied onto the card. The only thing being decided there is whether to draw the template once more, so a short version is no reason to lose the finished card.

For the files I want one small private loader, LoadInvitationImage, that both places use. It takes the path and a short description of the piece, checks that the file exists, and then constructs the Bitmap. A missing or inaccessible file gives a FileNotFoundException with the path in both the message and the FileName property. A file that exists but will not decode gives an InvalidDataException that keeps the original ArgumentException as its inner exception. Wrapping each call site in its own try block would duplicate the messages, and catching OutOfMemoryException around Image.FromFile would risk relabelling a genuine shortage of memory, so I prefer the Bitmap constructor for both.

Take a template A1CP1TP3L1.png that was truncated during a copy. Today Image.FromFile throws OutOfMemoryException, with the 792 by 612 card bitmap and its Graphics already created and nobody left to dispose them. With the loader the caller gets an InvalidDataException saying that the party invitation card template could not be read as an image, followed by the path. I also load the template before creating the card, so that this failure leaves nothing behind. A failure later on, for instance in GetPrintOutput, still skips the Dispose calls at the end; that is a separate matter and I leave it alone.

For the version, StartsWith("1.1", StringComparison.Ordinal) asks exactly the question the comment describes. With "1.1.0" the present code cuts out "1.1" and redraws, and the new check is true as well. With "2.0.3" both are false. With "1" the present code throws, while the new check is simply false and the card is returned without the second template pass, as for any other version that is not 1.1. A null version still fails with a NullReferenceException as it does now, and I see no basis here for choosing a meaning for it.

The successful path should not move. The template is a PNG, so Image.FromFile already yields a bitmap, and it is still drawn at its own width and height onto a card of the same size. The panels still go on after the first template pass. ObtainProjectInstructions still returns a one-element array holding a Bitmap that the caller owns.

What a caller can notice is the exception type on failure. Anything that catches OutOfMemoryException from the card, or ArgumentException from the instructions, would no longer match. I know that the menu starts this project through its constructor, which keeps its signature, but whether any code around the printing step filters on those types still has to be checked. I think it unlikely, since neither type says anything useful about artwork.

A test should pin down the three failure cases and the unchanged one. A missing file should give FileNotFoundException with FileName set to the path, and a text file renamed to .png should give InvalidDataException with an inner exception. A base version of "1" should still produce one card. With intact artwork, the project should go on giving one output bitmap and one instruction bitmap, the counts that the project tests appear to expect already.

@@ -4,7 +4,9 @@
  * Step 2 fills the left column, and steps 1 and 3 are stacked in the right column. As in the other
  * party crafts, base version 1.1 draws the template again over the result.
  */
+using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DACS.Nodes.Projects.ProjectSteps;
 using DACSEnvironment;
@@ -50,10 +52,13 @@
         {
             string sFoldedPath = FilePaths.BaseCreateAPartyInvitation + "/A1CP1TP3L1.png";
 
+            // The template is loaded before the card is created, so a bad file leaves nothing
+            // behind to dispose.
+            Image imgFolded = LoadInvitationImage(sFoldedPath, "card template");
+
             Bitmap bmpCard = new Bitmap(792, 612);
             Graphics gr1 = Graphics.FromImage(bmpCard);
 
-            Image imgFolded = Image.FromFile(sFoldedPath);
             gr1.DrawImage(imgFolded, 0, 0, imgFolded.Width, imgFolded.Height);
 
             Image imgCard1 = GetPrintOutput(1);
@@ -76,11 +81,10 @@
             PrintUtilities.CopyRectangleSubregion(bmpCard, imgCard3,
                 new Point(400, 307), new Rectangle(189, 361, 391, 302), 1.0f);
 
-            // A prefix check on the first three characters. A version string shorter than three
-            // characters throws ArgumentOutOfRangeException.
+            // A prefix check on the first three characters. A shorter version string does not
+            // match and is treated like any other version that is not 1.1.
             string dacscore = DACSRegistry.getBaseVersion();
-            dacscore = dacscore.Substring(0, 3);
-            if (dacscore == "1.1")
+            if (dacscore.StartsWith("1.1", StringComparison.Ordinal))
             {
                 // The template is redrawn so its opaque parts sit over all three copied designs.
                 gr1.DrawImage(imgFolded, 0, 0, imgFolded.Width, imgFolded.Height);
@@ -100,8 +104,33 @@
         {
             return new Bitmap[]
             {
-                new Bitmap(FilePaths.BaseCreateAPartyInvitation + "/A1CP1INST1.png")
+                LoadInvitationImage(FilePaths.BaseCreateAPartyInvitation + "/A1CP1INST1.png",
+                    "instruction sheet")
             };
+        }
+        #endregion
+
+        #region Artwork loading
+        // Opens one of the invitation's own image files. The description names the piece of
+        // artwork in the error message, next to its path.
+        private static Bitmap LoadInvitationImage(string imagePath, string description)
+        {
+            if (!File.Exists(imagePath))
+            {
+                throw new FileNotFoundException("The party invitation " + description +
+                    " was not found or is not accessible: " + imagePath, imagePath);
+            }
+
+            try
+            {
+                return new Bitmap(imagePath);
+            }
+            catch (ArgumentException ex)
+            {
+                // GDI+ reports a file it cannot decode as an invalid argument, without the path.
+                throw new InvalidDataException("The party invitation " + description +
+                    " could not be read as an image: " + imagePath, ex);
+            }
         }
         #endregion
     }
